The civil-war prize dialog builds its cards straight from the ';'-separated category list in the prize-data callback, and that list is trusted too much. An empty list, a trailing ';' or a doubled ';' each produce a card for a key that names no category. A category listed twice produces two identical cards. Prizes that share an order value, or have none, are not guaranteed to keep the order the list gave them. The dialog should build exactly one card per real category, in a predictable order, and open on the right card.

Today `PrizeData` splits `groups` on ';' and appends every piece to `cont` with a dot. It then sorts the keys with `ComparePrizesByOrder` and hands them to `InitialiseCardsFromStrings`, together with the index from `FindCliamablePrizeIdex`. Nothing checks the pieces the split returns. `string.Split` keeps empty entries, so an empty `groups` becomes a single empty category. A trailing ';' adds one extra empty category at the end, and ";;" adds one in the middle. Each empty entry becomes the key `cont + "."`, a key that points at the war's prize container rather than at any category. The dialog still builds a card for it.

The bogus key also causes trouble in the sort. `ComparePrizesByOrder` reads `.order` under each key and defaults to -1, and `cont + "."` has no order value. It therefore sorts to the front, ahead of every real prize with a non-negative order. `FindCliamablePrizeIdex` returns 0 when nothing is claimable, so the first card the player sees is the empty one. Take `cont` "x.y" and `groups` "1;2;". Today this gives "x.y.1", "x.y.2" and "x.y.". After sorting, "x.y." comes first, and with nothing claimable the dialog opens on it. After the fix the same input gives only "x.y.1" and "x.y.2", and the dialog opens on whichever of them sorts first.

Duplicates have a similar effect. With `groups` "1;1" the dialog today gets "x.y.1" twice and shows two identical cards for one prize. I keep the first occurrence and drop the later ones, because the key fully identifies the category and a second card adds nothing.

The third problem is ordering. `List<T>.Sort` is documented as unstable. Keys with equal `.order` values, and in particular several keys that all lack one and so all read as -1, are not guaranteed to keep the order in which the server listed them. Small lists often come out in listed order anyway, but that is an implementation detail. The fix is to remember each key's position in the list and fall back to that position whenever `ComparePrizesByOrder` returns 0. For `groups` "b;a" where neither has an order, the result is then always "x.y.b" before "x.y.a".

I considered `StringSplitOptions.RemoveEmptyEntries`. It would need a `System` import, and it does nothing about duplicates or positions. A single loop that skips empty pieces, skips keys already seen and records each new key's position in a `Dictionary<string, int>` handles all three problems. That dictionary also serves the tie-break and the duplicate check. I do not trim whitespace. A category with spaces is unusual, but quietly changing such a key could point it at different data, and the only entries I want to drop are the ones that are truly empty.

`ComparePrizesByOrder` stays as it is, and the sort calls it from a lambda that adds the position tie-break. Keys with different order values still sort ascending exactly as before, with missing values as -1, so real prizes keep their current relative order except among ties. `FindCliamablePrizeIdex` still scans the sorted list. It now sees only real keys, which means the index it returns points at a real card, and "first card" in its fallback means the first real one. The comment above the split describes the example mapping. I extend it to say that empty entries are skipped and repeated categories collapse into one card. The sort comment gains a note on the tie-break.

There is one edge case. If `groups` holds only separators or is empty, the list passed to `InitialiseCardsFromStrings` is now empty, and `FindCliamablePrizeIdex` returns 0 for it as before. Today that input gives one phantom card for each empty entry. Showing no prize cards is the honest result, although how the base scrolling dialog renders an empty set still has to be checked. A null `groups` would still throw on `Split`, as it does today. That is outside this change.

A test should pin several cases down. With "1;2;" there should be two keys and no key ending in "."; with ";;1" there should be one key; with "1;1" there should be one key. With two categories that share an order value, or both lack one, the listed order should be preserved. With "a;b;c" where only "c" is claimable, the claimable index should be reported against the filtered, sorted list.

@@ -153,19 +153,45 @@
         public void PrizeData(string cont, string groups)
         {
             List<string> prizeKeys = new List<string>();
+            // Remembers where each key first appeared, so prizes that share an order value keep
+            // the order in which groups listed them.
+            Dictionary<string, int> listedPositions = new Dictionary<string, int>();
 
             // groups is a ';'-separated list of categories, each appended to cont. For example,
-            // cont "x.y" with "1;2" gives "x.y.1" and "x.y.2".
+            // cont "x.y" with "1;2" gives "x.y.1" and "x.y.2". Empty entries, such as those left
+            // by an empty list or a trailing or doubled ';', name no category and are skipped. A
+            // category listed more than once gives a single card.
             string[] categories = groups.Split(';');
 
             foreach (string category in categories)
             {
-                prizeKeys.Add(StringUtil.EmptyStringBuilder.Append(cont).Append(".").Append(category).ToString());
+                if (string.IsNullOrEmpty(category))
+                {
+                    continue;
+                }
+
+                string prizeKey = StringUtil.EmptyStringBuilder.Append(cont).Append(".").Append(category).ToString();
+                if (listedPositions.ContainsKey(prizeKey))
+                {
+                    continue;
+                }
+
+                listedPositions.Add(prizeKey, prizeKeys.Count);
+                prizeKeys.Add(prizeKey);
             }
 
             // Keys are sorted ascending by their order value. A key without one counts as -1 and
-            // goes first.
-            prizeKeys.Sort(ComparePrizesByOrder);
+            // goes first. List.Sort is not stable, so ties fall back to the listed position.
+            prizeKeys.Sort((x, y) =>
+            {
+                int byOrder = ComparePrizesByOrder(x, y);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+
+                return listedPositions[x].CompareTo(listedPositions[y]);
+            });
 
             // The cards open on the first claimable prize in sorted order.
             InitialiseCardsFromStrings(prizeKeys, null,
